The "generates once" tests only check that the second call returns false. They never check that the second call left everything alone. If GenerateFullDatabase replayed its inserts, or GenerateFullQueryies appended the script again while still returning false, every test would pass. The tests should prove that a repeated call leaves the server log, the MySQL data and the script file as the first call left them. Separately, when an expected statement is missing from the SQL Server log, the log comparison fails with a dump of the whole log instead of naming the missing statement.

The two tests named MSSQL_GeneratesTheDatabaseOnceAndTheScriptOnce and MySQL_GeneratesTheDatabaseOnceAndTheScriptOnce make a promise in their names. They test it only through return values. After the first GenerateFullDatabase they check its effects. They then call it a second time and assert only that the result is false. GenerateFullQueryies gets the same treatment. An implementation that reports "already done" but still does part or all of the work again would pass. That is the exact failure the "once" wording is meant to catch.

Take the script file as an example. Suppose the second GenerateFullQueryies("sklep") returns false but still appends the seven MSSQL statements to sklep.txt. Today nothing reads the file after that call, so the test passes while the file has fourteen lines. If the file is read again after the second call and compared with the expected lines, those fourteen lines fail against the expected seven. In the MSSQL test the expected text is already at hand as MSSQLStatements. In the MySQL test the script is server-generated and is only checked by statement kind, so I keep the lines read after the first call and require the file after the second call to equal them exactly.

The SQL Server side goes through the stand-in's log, read by LoggedSince. That helper filters out "USE " lines and returns everything from the last occurrence of the given statement. One weakness sits here. When the statement never appears, LastIndexOf returns -1, and Skip(-1) yields the whole filtered log. The assertion still fails, but it reports a comparison against the entire log history, which hides the actual problem. I want that helper to state first that the statement is in the log, with Assert.Contains, so a missing CREATE DATABASE is reported as exactly that.

To check the second database call against the log, I need the filtered log as a list on its own. I split the reading and filtering into a small LogLines helper that LoggedSince also uses. That needs System.Collections.Generic for List<string>, so the import comes along. Before the second GenerateFullDatabase I note how many filtered lines the log holds. Afterwards I look only at what came after that point.

A stricter check is tempting here: the log must not grow at all. I reject it. A correct implementation may find out that the database already exists by sending CREATE DATABASE and seeing it fail. The stand-in probably logs the attempt either way. An empty-tail assertion would then fail a correct implementation, and the test would end up encoding one particular detection strategy. What must not happen is a rerun of the table, insert or constraint statements. So the new lines are intersected with MSSQLStatements, and that intersection must be empty. Intersect also removes duplicates, which does not matter, because any element at all means failure.

For example, suppose the second call logs "CREATE DATABASE Sklep_mssql" and then stops. The tail holds one line, the intersection is empty, and the test passes, as it should. Suppose instead it logs the two Klient inserts again. The intersection holds those two statements and the test fails, while the old code would have passed it.

Counting lines before and after relies on nothing else writing to the log between the two reads. Tests inside one xunit class run one after another, so the Oracle test in this class cannot interleave. Other classes probably do not talk to the stand-in, though that still has to be checked if the suite grows. The "USE " filter stays as it is in both helpers, so switching databases on connect is never counted as a rerun.

On MySQL the effects live in real tables, so I check them there. The reader over the joined Zamowienie and Klient rows already reads two rows. It never asks whether a third exists, so duplicated inserts from a second call would pass unnoticed. A closing Assert.False(reader.Read()) fixes that. I also count the Klient rows directly, because a rerun that inserted only customers would not show up in the join if no matching order rows came with it.

The foreign-key query uses ExecuteScalar, which reads only the first row. A second constraint between Zamowienie and Klient under another name would slip through. Counting the referential constraints in the Sklep_mysql schema closes that gap. The connector returns COUNT(*) as a 64-bit integer, so the expected values are 2L and 1L. The Assert.Equal call then binds to object on both sides and compares the boxed longs by value. This matches how the existing check compares "Klient" with the scalar.

Nothing here drops or loosens an existing assertion. The first-row string "O'Brien|12.50|3", the "7.25" second row and the statement-kind prefixes of the MySQL script are all still checked as before. The order of calls is unchanged too: database generation first, then the script, each twice. The Oracle test benefits only through the sharper LoggedSince. Its name promises nothing about repeated calls, so I leave its body alone.

What these tests now pin down is this. A false return from either generator means no generated statement reaches the server again and the script file is line-for-line what the first call wrote. The MySQL schema holds exactly two customers, two orders and one foreign key after both calls. A missing log statement is reported by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Database;
@@ -24,9 +25,15 @@
             "ALTER TABLE Zamowienie ADD CONSTRAINT ZamowienieIdKlientKlient FOREIGN KEY (IdKlient) REFERENCES Klient (IdKlient)"
         };
 
+        static List<string> LogLines()
+        {
+            return File.ReadAllLines(Environment.GetEnvironmentVariable("SQLSERVER_LOG")).Where(l => !l.StartsWith("USE ")).ToList();
+        }
+
         static string[] LoggedSince(string statement)
         {
-            var lines = File.ReadAllLines(Environment.GetEnvironmentVariable("SQLSERVER_LOG")).Where(l => !l.StartsWith("USE ")).ToList();
+            var lines = LogLines();
+            Assert.Contains(statement, lines);
             return lines.Skip(lines.LastIndexOf(statement)).ToArray();
         }
 
@@ -45,11 +52,14 @@
 
             Assert.True(con.GenerateFullDatabase("sklep"));
             Assert.Equal(new[] { "CREATE DATABASE Sklep_mssql" }.Concat(MSSQLStatements), LoggedSince("CREATE DATABASE Sklep_mssql"));
+            var logged = LogLines().Count;
             Assert.False(con.GenerateFullDatabase("sklep"));
+            Assert.Empty(LogLines().Skip(logged).Intersect(MSSQLStatements));
 
             Assert.True(con.GenerateFullQueryies("sklep"));
             Assert.Equal(MSSQLStatements, File.ReadAllLines("sklep.txt"));
             Assert.False(con.GenerateFullQueryies("sklep"));
+            Assert.Equal(MSSQLStatements, File.ReadAllLines("sklep.txt"));
         }
 
         [Fact]
@@ -87,14 +97,21 @@
                     Assert.Equal("O'Brien|12.50|3", reader.GetString(0));
                     Assert.True(reader.Read());
                     Assert.Equal("7.25", reader.GetString(0));
+                    Assert.False(reader.Read());
                 }
                 command.CommandText = "SELECT REFERENCED_TABLE_NAME FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'Sklep_mysql' AND TABLE_NAME = 'Zamowienie'";
                 Assert.Equal("Klient", command.ExecuteScalar());
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = 'Sklep_mysql'";
+                Assert.Equal(1L, command.ExecuteScalar());
+                command.CommandText = "SELECT COUNT(*) FROM Sklep_mysql.Klient";
+                Assert.Equal(2L, command.ExecuteScalar());
 
                 Assert.True(con.GenerateFullQueryies("sklep"));
+                var script = File.ReadAllLines("sklep.txt");
                 Assert.Equal(new[] { "CREATE TABLE", "INSERT INTO", "INSERT INTO", "CREATE TABLE", "INSERT INTO", "INSERT INTO", "ALTER TABLE" },
-                    File.ReadAllLines("sklep.txt").Select(l => l.Substring(0, l.IndexOf(' ', 7))));
+                    script.Select(l => l.Substring(0, l.IndexOf(' ', 7))));
                 Assert.False(con.GenerateFullQueryies("sklep"));
+                Assert.Equal(script, File.ReadAllLines("sklep.txt"));
             }
         }
     }
